Fix lost and late selection requests in Select. When a request arrives while another host selection is running, it should be replayed once that selection ends. Today a parked request with a null item, which asks for the whole storage, is silently dropped. A parked request that repeats the running one is kept, so it can resurface after a later, different selection and override it. A request parked behind a failed id lookup or a missing host task lingers in the same way. Each parked request should be replayed or dropped when the running selection ends. Callers should still receive the same exceptions.

Select lets one host selection run at a time. While isSelecting is true, a new request is only stored in pendingItem and pendingStorage, and the continuation of the host task is meant to pick it up. The weakness lies in how a parked request is recognised and when it is cleared. Both rest on pendingItem alone, and pendingItem cannot carry all the information that this needs.

The first fault concerns null. Select accepts a null item as a request for the whole storage, and its own code tests for item being null. The continuation, however, treats a null pendingItem as "nothing is parked". A null request that arrives during a running selection is therefore stored and then ignored. It also overwrites whatever was parked before it, so an earlier request with a real item is lost as well.

The second fault concerns clearing. The continuation sets pendingItem and pendingStorage to null only inside the branch that replays. When the parked request has the same Type and Id as the one that just finished, the replay is rightly skipped, but the fields keep their values. The next selection to finish then finds an old request that it never had to wait for.

Take a running selection of a connection point with Id 3, and a second request for the same item that is parked. Under the present lines the first selection ends, the types and ids match, and pendingItem still holds item 3. If the user later selects Id 5, its continuation compares 5 with 3, sees a difference and calls Select for 3. The host ends up showing 3 although 5 was asked for last. Under the new lines the end of the first selection takes item 3 out of the fields and drops it as a repeat, so nothing is left to replay when 5 ends.

For the null case, let Id 3 be running while a null item is parked. Today the check on pendingItem is false and the whole-storage request disappears. With the new lines hasPendingRequest is true, item?.Id is 3 while nextItem?.Id is null, so the two differ and Select runs with the null item and the parked storage. If a null request is running and another null request is parked, both comparisons are equal and the second one is dropped as a repeat, just like any other duplicate.

The two early exits share the clearing problem. When the id lookup throws, or when there is no host task, the present code sets isSelecting to false and does not look at the parked fields. A request that another thread parked in that time waits until some unrelated selection completes. I therefore want a single place that ends a selection, FinishSelection, and all three exits call it. Repeating the take-and-clear logic in each exit would invite the same omission again.

A separate boolean is the simplest way to tell "parked null" from "nothing parked". A special SelectedItem standing for the whole storage would also work, but it would have to be translated back before the replay and could leak into the comparison. Using pendingStorage as the marker would be fragile, because it gives a second meaning to an argument that the caller supplies. The flag is only written under selectLock, together with the fields it describes.

The replay after a failed lookup needs some care, because Select has to rethrow the original exception to its caller. If FinishSelection called Select directly, a failure of the parked request would replace that exception. I start the replay with Task.Run instead, which keeps the two outcomes apart and needs the System.Threading.Tasks import. In the normal path the replay already happens inside a continuation rather than in the original call, so a separate task changes little there. It is still worth checking that no storage implementation depends on a particular thread.

One narrow window stays as it is. The guard is released before the replay claims it again, so a request from another thread can slip in between, and the replayed request is then parked behind it. The present continuation has the same gap between leaving the lock and calling Select. Closing it would mean handing the guard over without releasing it, which is a larger restructuring than this problem calls for. There is no risk of endless replays, because each one first removes the single parked request.

Tests should use a plugin client whose host task is completed by hand. They should pin down that a null request parked behind Id 3 reaches the host, and that a repeat of 3 followed by a later selection of 5 leaves 5 as the last host call. A further case should make the lookup throw while another request is parked, then check that the caller gets the lookup's exception and that the parked request is still sent. Since the replay runs on its own task, these tests have to wait for the host call rather than assert immediately.

@@ -29,6 +29,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace PrideZa.Services
 {
@@ -63,6 +64,9 @@
 		private SelectedItem pendingItem;
 
 		private IContainerStorage pendingStorage;
+
+		// A separate flag, because a null pendingItem is a valid request for the whole storage.
+		private bool hasPendingRequest;
 
 		private readonly object selectLock = new object();
 
@@ -271,9 +275,10 @@
 			lock (selectLock)
 			{
 				// While another selection is in flight the request is only parked, with its
-				// storage, and replayed later by the continuation.
+				// storage, and replayed when that selection ends.
 				if (isSelecting)
 				{
+					hasPendingRequest = true;
 					pendingItem = item;
 					pendingStorage = storage;
 					return;
@@ -290,10 +295,7 @@
 			catch
 			{
 				// A failed id lookup releases the guard, so later requests are not only parked.
-				lock (selectLock)
-				{
-					isSelecting = false;
-				}
+				FinishSelection(item);
 				throw;
 			}
 			// The item's own id is appended as a group entry so the host receives the group
@@ -310,44 +312,49 @@
 			// keep later calls from being parked forever.
 			if (selectTask == null)
 			{
-				lock (selectLock)
-				{
-					isSelecting = false;
-				}
+				FinishSelection(item);
 			}
 			// ContinueWith runs whether the host task succeeded or faulted, so the guard is always
 			// released once the host call ends.
 			selectTask?.ContinueWith(task =>
 			{
 				logger.LogDebug(StringTable.Get(48173));
-				SelectedItem nextItem = null;
-				IContainerStorage nextStorage = null;
-				lock (selectLock)
-				{
-					isSelecting = false;
-					if (pendingItem != null)
-					{
-						// A parked request equal in type and id to the one just finished is not
-						// replayed, because the host already shows that selection.
-						if (item == null || item.Type != pendingItem.Type || item.Id != pendingItem.Id)
-						{
-							nextItem = pendingItem;
-							nextStorage = pendingStorage;
-							pendingItem = null;
-							pendingStorage = null;
-						}
-					}
-				}
-				if (nextItem != null)
-				{
-					// Replaying goes through Select again, so it claims the guard afresh and can
-					// itself park a newer request.
-					Select(nextItem, nextStorage);
-				}
+				FinishSelection(item);
 			});
 			// Logged as soon as the request is handed to the host, before the selection has
 			// completed.
 			logger.LogDebug(StringTable.Get(24587));
+		}
+
+		/// <summary>
+		/// Releases the guard and takes the parked request with it, so that request is either
+		/// replayed now or dropped, never kept for a later selection.
+		/// </summary>
+		private void FinishSelection(SelectedItem item)
+		{
+			SelectedItem nextItem;
+			IContainerStorage nextStorage;
+			lock (selectLock)
+			{
+				isSelecting = false;
+				if (!hasPendingRequest)
+				{
+					return;
+				}
+				nextItem = pendingItem;
+				nextStorage = pendingStorage;
+				hasPendingRequest = false;
+				pendingItem = null;
+				pendingStorage = null;
+			}
+			// A parked request equal in type and id to the one that just ended is a repeat and is
+			// not replayed; two null items count as equal.
+			if (item?.Type != nextItem?.Type || item?.Id != nextItem?.Id)
+			{
+				// Replayed through Select on its own task, so a failure of the parked request
+				// cannot replace the exception of the selection that just ended.
+				Task.Run(() => Select(nextItem, nextStorage));
+			}
 		}
 
 		public BimImportResult Synchronize(IIdeaProject project, IEnumerable<SelectedItem> items)
